The end of the 3D strip drawing for the suspended ceiling repeats the same incremental-shift logic four times, once per margin. Each copy clamps the margin to the minimum, moves two strips by half the change in opposite directions and records the value. Fold these copies into one shared step so that a fix to the shifting rule applies to all four sides alike, with no change in the resulting strip positions.

Draw3DChild finishes with four nearly identical if blocks, one each for ceilingtop, ceilingdown, ceilingleft and ceilingright. Each block compares the stored value with the raw margin from the Furniture. If they differ, it takes a temporary copy of the margin raised to child_difference when it is below it. It then moves one strip along its own x axis by (stored − temp)/2 and the opposite strip by (temp − stored)/2, and stores the clamped value. The four blocks differ only in which field they use, which margin they read and which two strips they move in which direction. That is about fifty lines where one rule would do. It is also easy to break: if the clamp or a sign is changed in one block and not in the others, the strips drift apart on later redraws, and because the moves are incremental the error accumulates.

I want a single private helper. It takes the stored field by ref, the current margin, the strip that moves by (stored − clamped)/2 and the strip that moves by (clamped − stored)/2. Passing the field by ref keeps the four ceiling fields as they are. A per-side table or a loop over arrays would need the fields regrouped or copied back, which the code does not otherwise need. The strips' roles map directly. For top, left moves against the change and right moves with it. Down reverses them to right and left. For the left margin, down moves against the change and top moves with it. The right margin reverses them to top and down. The four calls stay in the same order, top, down, left, right. That matters because top and down both move the same two strips, so the order of their moves should not change.

The edge cases have to stay exact. The guard becomes an early return when the stored value equals the raw margin, which is the negation of the old != test. A NaN margin therefore still goes on into the shift, as before. The clamp is still a < comparison against child_difference. A margin held below 0.1 still never equals the stored 0.1, so the shift still runs on every draw and moves the strips by zero. The explanatory comments above the calls have to stay true, so the phrase "re-enters this branch" needs rewording.

Two examples. With ceilingtop 0.4 and ChildSizeUP 0.6, the old code moves left by −0.1 and right by +0.1 and stores 0.6. The helper, called with left as the against strip, computes (0.4−0.6)/2 = −0.1 for left and +0.1 for right, and stores 0.6. With ceilingdown 0.4 and ChildSizeDown 0.05, the old code clamps to 0.1 and moves left by (0.1−0.4)/2 = −0.15 and right by +0.15. The helper, with right as the against strip, gives right (0.4−0.1)/2 = 0.15 and left −0.15, then stores 0.1.

A test should set each margin in turn away from 0.4 and back. It should check that the strip world positions match those from the four-block version, including one margin below 0.1 redrawn twice.

@@ -94,6 +94,23 @@
             prefab.transform.right = boundComponent.Axis;
             Draw3DChild();
         }
+    }
+    /// <summary>
+    /// Applies one margin's incremental strip shift. When margin differs from applied, the margin
+    /// is raised to child_difference if below it, against moves along its own x by half of
+    /// (applied - clamped), along moves by the opposite amount, and applied records the clamped
+    /// value.
+    /// </summary>
+    private void ShiftStrips(ref float applied, float margin, Transform against, Transform along)
+    {
+        if (applied == margin)
+            return;
+        float clamped = margin;
+        if (margin < child_difference)
+            clamped = child_difference;
+        against.position = against.rotation * new Vector3((applied - clamped) / 2, 0, 0) + against.position;
+        along.position = along.rotation * new Vector3((clamped - applied) / 2, 0, 0) + along.position;
+        applied = clamped;
     }
     /// <summary>
     /// Prefab children are scaled in its local space, so every world length here is divided by the
@@ -161,62 +178,18 @@
         // Moves are incremental. When the top margin differs from ceilingtop, the left and right
         // strips shift along their own x by half the change, in opposite directions, and
         // ceilingtop records the new value. Example: ceilingtop 0.4 and ChildSizeUP 0.6 shift left
-        // by -0.1 and right by +0.1. A margin held below 0.1 counts as 0.1, so it re-enters this
-        // branch on each draw but shifts by zero.
-        if (ceilingtop != (boundComponent as Furniture).ChildSizeUP)
-        {
-            float temptop = (boundComponent as Furniture).ChildSizeUP;
-            if ((boundComponent as Furniture).ChildSizeUP < child_difference)
-                temptop = child_difference;
-            left.position = left.rotation * new Vector3((ceilingtop - temptop) / 2, 0, 0) + left.position;
-            right.position = right.rotation * new Vector3((temptop - ceilingtop) / 2, 0, 0) + right.position;
-            if ((boundComponent as Furniture).ChildSizeUP < child_difference)
-                ceilingtop = child_difference;
-            else
-                ceilingtop = (boundComponent as Furniture).ChildSizeUP;
-        }
+        // by -0.1 and right by +0.1. A margin held below 0.1 counts as 0.1, so it never equals
+        // the stored value and is shifted again on each draw, but by zero.
+        ShiftStrips(ref ceilingtop, (boundComponent as Furniture).ChildSizeUP, left, right);
 
         // The bottom margin shifts the same two strips with the signs reversed, so equal changes
         // to top and bottom cancel and the strips stay centered.
-        if (ceilingdown != (boundComponent as Furniture).ChildSizeDown)
-        {
-            float tempdown = (boundComponent as Furniture).ChildSizeDown;
-            if ((boundComponent as Furniture).ChildSizeDown < child_difference)
-                tempdown = child_difference;
-            left.position = left.rotation * new Vector3((tempdown - ceilingdown) / 2, 0, 0) + left.position;
-            right.position = right.rotation * new Vector3((ceilingdown - tempdown) / 2, 0, 0) + right.position;
-            if ((boundComponent as Furniture).ChildSizeDown < child_difference)
-                ceilingdown = child_difference;
-            else
-                ceilingdown = (boundComponent as Furniture).ChildSizeDown;
-        }
+        ShiftStrips(ref ceilingdown, (boundComponent as Furniture).ChildSizeDown, right, left);
 
         // Left and right margins shift the top and bottom strips in the same way, and equal
         // changes on both sides cancel.
-        if (ceilingleft != (boundComponent as Furniture).ChildSizeLeft)
-        {
-            float templeft = (boundComponent as Furniture).ChildSizeLeft;
-            if ((boundComponent as Furniture).ChildSizeLeft < child_difference)
-                templeft = child_difference;
-            down.position = down.rotation * new Vector3((ceilingleft - templeft) / 2, 0, 0) + down.position;
-            top.position = top.rotation * new Vector3((templeft - ceilingleft) / 2, 0, 0) + top.position;
-            if ((boundComponent as Furniture).ChildSizeLeft < child_difference)
-                ceilingleft = child_difference;
-            else
-                ceilingleft = (boundComponent as Furniture).ChildSizeLeft;
-        }
-        if (ceilingright != (boundComponent as Furniture).ChildSizeRight)
-        {
-            float tempright = (boundComponent as Furniture).ChildSizeRight;
-            if ((boundComponent as Furniture).ChildSizeRight < child_difference)
-                tempright = child_difference;
-            down.position = down.rotation * new Vector3((tempright - ceilingright) / 2, 0, 0) + down.position;
-            top.position = top.rotation * new Vector3((ceilingright - tempright) / 2, 0, 0) + top.position;
-            if ((boundComponent as Furniture).ChildSizeRight < child_difference)
-                ceilingright = child_difference;
-            else
-                ceilingright = (boundComponent as Furniture).ChildSizeRight;
-        }
+        ShiftStrips(ref ceilingleft, (boundComponent as Furniture).ChildSizeLeft, down, top);
+        ShiftStrips(ref ceilingright, (boundComponent as Furniture).ChildSizeRight, top, down);
     }
     /// <summary>
     /// Sizes the inner icon to the bound minus the margins and offsets it from the outer icon's
